When a user hovers over a point in an ordinary roughness or waviness plot, the tooltip never says where along the x axis that point lies. Only Abbott curves get such an entry, although the position formatter and the x-axis unit text are supplied for every plot. Code that creates the tooltip should be able to ask for the position on ordinary plots too, choosing the localized caption by its resource key. It should be off unless asked for, so existing tooltips stay as they are, and Abbott curves must keep their own caption in every case.

The position entry is controlled by a single flag. CreatePosition returns null as soon as _IsAbbottCurve is false, so an ordinary roughness or waviness plot never gets an x position in its tooltip, whoever builds it. The constructor nevertheless insists on a position formatter for every plot and stores the x-axis unit text next to it. For an ordinary plot both are demanded and then left unused, and the comment beside the null check says as much.

That is the gap. Everything needed to print the position is already in the object, but there is no way to ask for it. Someone inspecting a peak in a long profile probably wants to know where it sits as well as how large the deviation is. The only thing really missing is a caption: the existing one is read from the resource key AbbottXAxis, and a text about an Abbott curve would be wrong on a plain profile.

So the option I want is the caption itself, given as a resource key in an optional last constructor parameter that defaults to null. No key means no entry, which is today's behaviour. A boolean switch would read more directly, but it would leave open which caption to show, and I would have to hard-code a key here that may not exist in the resources. Letting the key do both jobs avoids a state where the entry is on but has no caption.

I also considered taking the finished caption text instead of a key. The present line resolves its caption through ResourceHelper.Get with RoughnessplotElement, at the moment the line is created. Keeping a key leaves localization in that one place and treats both kinds of plot alike. The price is that whoever switches the option on must use a key that exists in the RoughnessplotElement resources. What the helper does with an unknown key still has to be checked, so the parameter documentation should state where the key is looked up.

The choice of key goes into a small private method. For an Abbott curve it returns AbbottXAxis without looking at the new parameter. Otherwise it returns the supplied key, or null when that key is null or empty. CreatePosition then has one question to ask, whether there is a key, and the rest of the method serves both cases. The value, the suppressed formatter unit and the appended unit text stay shared, so the two kinds of plot cannot drift apart in how they print a position. The entry identifier XAxis is shared as well, which is safe because one call builds at most one such line.

Take an ordinary plot with a point at X = 1.25, a unit text of " mm", and a formatter that renders the number as 1.25. Under the present lines CreatePosition returns null. Under the new lines it still returns null when no key is passed. With the key ProfileXAxis, assuming such a resource exists, it returns a line whose value is "1.25 mm" and whose caption is the text behind that key. For an Abbott curve at the same point the value is "1.25 mm" and the caption comes from AbbottXAxis, before and after, even if a key is passed by mistake.

An empty key deserves a word. Looking up an empty resource name makes no sense, so I treat it like null and show no entry, and the constructor does not throw for it. A null unit text needs nothing new, since string concatenation already treats it as empty. The null check on the position formatter stays exactly as strict as it is, but its comment has to change, because it currently claims that the entry is never built for a plot that is not an Abbott curve.

For callers, a trailing optional parameter keeps every existing construction with six arguments compiling and gives it the same tooltip. The signature line is already very long, so I break it into one parameter per line while I am there. One point to confirm is that Position.X on an ordinary profile is in the unit that the x-axis text names. It probably is, since the same geometry types are used, but whoever enables the option should check it against a real plot.

Tests should pin four cases: an ordinary plot without a key gives null, an ordinary plot with an empty key gives null, an ordinary plot with a valid key gives a line with that caption and the unit text appended once, and an Abbott curve with a key still shows the AbbottXAxis caption. The third protects the feature, and the other three protect what users see today.

@@ -15,6 +15,7 @@
 		private readonly bool _IsAbbottCurve;
 		private readonly ValueRepresentationFormatter _PositionFormatter;
 		private readonly string _XAxisUnitText;
+		private readonly string _ProfilePositionLabelKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RoughnessPlotTooltipCreator"/> class.
@@ -25,23 +26,37 @@
 		/// <param name="isAbbottCurve">True if the deviationValueFormatter represents an abbott curve.</param>
 		/// <param name="positionFormatter">The position formatter</param>
 		/// <param name="xAxisUnitText">The unit text of the x axis.</param>
+		/// <param name="profilePositionLabelKey">
+		/// The resource key of the caption for the x-position entry of ordinary roughness and waviness plots.
+		/// The key is looked up in the resources of <see cref="RoughnessplotElement"/>. If it is <c>null</c> or
+		/// empty, these plots show no x-position entry. Abbott curves ignore it and always use their own caption.
+		/// </param>
 		/// <exception cref="ArgumentNullException">If positionFormatter equals <c>null</c>.</exception>
-		public RoughnessPlotTooltipCreator(RoughnessplotElement element, DirPoint<LinePoint, LineGeometry> point, ValueRepresentationFormatter deviationValueFormatter, bool isAbbottCurve, ValueRepresentationFormatter positionFormatter, string xAxisUnitText)
+		public RoughnessPlotTooltipCreator(
+			RoughnessplotElement element,
+			DirPoint<LinePoint, LineGeometry> point,
+			ValueRepresentationFormatter deviationValueFormatter,
+			bool isAbbottCurve,
+			ValueRepresentationFormatter positionFormatter,
+			string xAxisUnitText,
+			string profilePositionLabelKey = null)
 			: base(element, point, deviationValueFormatter)
 		{
 			_IsAbbottCurve = isAbbottCurve;
-			// Position formatting is required even when the plot is no Abbott curve and the
-			// position entry is never built.
+			// Position formatting is required in every case, even when the plot is no Abbott curve
+			// and no label key is given, so that the position entry is never built.
 			_PositionFormatter = positionFormatter ?? throw new ArgumentNullException(nameof(positionFormatter));
 			_XAxisUnitText = xAxisUnitText;
+			_ProfilePositionLabelKey = profilePositionLabelKey;
 		}
 
 		/// <inheritdoc />
 		protected override ITooltipEntry CreatePosition(DirPoint<LinePoint, LineGeometry> value)
 		{
-			// Only Abbott curves show an x-position entry; ordinary roughness and waviness plots
-			// show none.
-			if (_IsAbbottCurve == false)
+			// Abbott curves always show an x-position entry; ordinary roughness and waviness plots
+			// show one only if a caption was requested for it.
+			var labelKey = GetPositionLabelKey();
+			if (labelKey == null)
 				return null;
 
 			// The unit is suppressed because the x-axis unit text is concatenated instead; with
@@ -52,7 +67,20 @@
 			};
 			var xValue = new NumericTooltipValue(value.Position.X, positionXValueFormatter);
 			var xValueText = new LiteralTooltipValue(xValue.Content + _XAxisUnitText);
-			return TooltipFactory.CreateLine<RoughnessplotElement>(xValueText, "XAxis", ResourceHelper.Get<RoughnessplotElement>("AbbottXAxis"));
+			return TooltipFactory.CreateLine<RoughnessplotElement>(xValueText, "XAxis", ResourceHelper.Get<RoughnessplotElement>(labelKey));
+		}
+
+		/// <summary>
+		/// Returns the resource key of the caption for the x-position entry, or <c>null</c> if the plot
+		/// shows no such entry.
+		/// </summary>
+		private string GetPositionLabelKey()
+		{
+			// The caption of an Abbott curve is fixed and cannot be replaced by the profile caption.
+			if (_IsAbbottCurve)
+				return "AbbottXAxis";
+
+			return string.IsNullOrEmpty(_ProfilePositionLabelKey) ? null : _ProfilePositionLabelKey;
 		}
 
 		/// <inheritdoc />
